Outfit gender and player gender number the sexes in opposite order, and all we have today is a comment warning that casting between them swaps the gender. Nothing offers the right translation, so every caller must write its own or get it wrong without noticing. Please provide a supported way to go from either gender to the other, and to ask whether an outfit suits a given player. Outfits for everyone should suit both sexes but count as having no single player gender, and placeholder values should never match anything. Existing numeric values must not change.

The two gender enums look interchangeable and are not. In eOutfitGender, MALE is 0 and FEMALE is 1, followed by All at 2 and NUM at 3. In ePlayerGender, FEMALE is 0, MALE is 1 and NUM is 2. The comment above MALE says outright that a cast between the two swaps the gender, but it stops at the warning. A reader learns what not to do and is left to work out the correct translation alone.

The failure is silent, which is what makes it worth fixing. Casting ePlayerGender.MALE, which is 1, to eOutfitGender gives FEMALE. Casting ePlayerGender.FEMALE, which is 0, gives MALE. Both are perfectly valid members, so nothing throws and nothing looks odd in a debugger. The mistake would only show up as a character being offered the wrong clothes.

The members past the first two make it slightly worse. ePlayerGender.NUM is 2, and so is eOutfitGender.All, so a cast turns a value that only marks the end of the player enum into an outfit that everybody can wear. A player gender left at NUM would therefore look like the most permissive outfit gender there is.

The most obvious cure is to reorder one enum so that the numbers agree, and I reject it. These are integer codes, and they probably travel in item data or server messages as plain numbers; I would have to check every such place before touching them. Renumbering would also silently change the meaning of anything already stored. Leaving every value alone and adding a translation by name costs nothing to existing code.

So I add a small static class, GenderExtension, next to the two enums. ToOutfitGender and ToPlayerGender each switch on the member names, which means the numeric order no longer matters to whoever calls them. With these, ePlayerGender.MALE becomes eOutfitGender.MALE, and eOutfitGender.FEMALE, which is 1, becomes ePlayerGender.FEMALE, which is 0. Arithmetic such as one minus the value would also swap the first two, but it would turn All into -1, and it would hide the reason for the swap.

All needs a decision, because it has no counterpart on the player side. I return ePlayerGender.NUM for it, and likewise for eOutfitGender.NUM or any number that is not a member. Throwing would be harsh for All, which is a legitimate outfit value, and picking one sex would be a lie. NUM already exists in both enums and is never a real gender, so it serves as the answer for no match without adding a member. In the other direction, ePlayerGender.NUM gives eOutfitGender.NUM and not All.

Translation alone does not cover the question that outfits most naturally raise, namely whether this player can wear this item. A caller comparing ToPlayerGender with the player's gender would refuse every outfit marked All, since that yields NUM. I therefore add IsWearableBy, which accepts All for either sex and otherwise compares against the translated player gender. An outfit marked MALE then suits a MALE player and not a FEMALE one, while All suits both.

There is one trap inside that check. If it simply compared the outfit with the translated player gender, eOutfitGender.NUM would match ePlayerGender.NUM, because NUM translates to NUM, and All would accept a player with no gender at all. So the method first looks at the player's value and returns false for anything but FEMALE or MALE. Once that is settled, an outfit of NUM cannot match either, since the translated value is then always one of the two sexes.

The comments need to follow. The warning on MALE should point to the conversions, All deserves a line saying that it has no single player gender, and ePlayerGender should carry the same caution, since someone starting from that side sees no hint at present. The summary at the top of the file speaks only of integer codes, so it gets a sentence about the translation too. On the player side, AvatarManager.getModelMatString takes an ePlayerGender, so code that starts from an outfit's gender has a clear use for ToPlayerGender. Its signature is unaffected, and existing callers keep working as they do.

A test should pin down the two sexes in both directions by name, and that going to the other enum and back returns the starting value. It should also check that All and eOutfitGender.NUM both translate to ePlayerGender.NUM, and that ePlayerGender.NUM does not translate to All. For the wearing check, the full grid of four outfit values against three player values is only twelve cases, and exactly four of them should be true: MALE with MALE, FEMALE with FEMALE, and All with each sex. Asserting the enum numbers themselves is worthwhile too, because any reordering would defeat the point of leaving them alone.

@@ -3,6 +3,7 @@
 /// presence, exercise log periods and network message types. Each value is either assigned
 /// explicitly or is the previous member plus one, so inserting a member renumbers every later
 /// member up to the next explicit assignment.
+/// The two gender enums number their members differently; GenderExtension translates between them.
 /// </summary>
 public enum eServerItemType
 { 
@@ -40,20 +41,74 @@
 { 
 	/// <summary>
 	/// Here MALE is 0 and FEMALE is 1, the reverse of ePlayerGender, so casting between the two
-	/// enums by number swaps the gender.
+	/// enums by number swaps the gender. Use GenderExtension to go from one to the other.
 	/// </summary>
 	MALE,
 	FEMALE,
+	/// <summary>
+	/// Suits both player genders, so it has no single counterpart in ePlayerGender.
+	/// </summary>
 	All,
 	NUM
 };
 
+/// <summary>
+/// Numbered in the reverse order of eOutfitGender. Do not cast between the two; use
+/// GenderExtension.
+/// </summary>
 public enum ePlayerGender
 {
     FEMALE,
     MALE,
     NUM
 };
+
+/// <summary>
+/// Translates between ePlayerGender and eOutfitGender by name, since their numbers do not match.
+/// NUM stands for "no such gender" in both directions.
+/// </summary>
+public static class GenderExtension
+{
+    /// <summary>
+    /// Returns the outfit gender of the same sex, or eOutfitGender.NUM if eGender is neither
+    /// FEMALE nor MALE.
+    /// </summary>
+    public static eOutfitGender ToOutfitGender( this ePlayerGender eGender )
+    {
+        switch( eGender )
+        {
+            case ePlayerGender.FEMALE:  return eOutfitGender.FEMALE;
+            case ePlayerGender.MALE:    return eOutfitGender.MALE;
+            default:                    return eOutfitGender.NUM;
+        }
+    }
+
+    /// <summary>
+    /// Returns the player gender of the same sex, or ePlayerGender.NUM if there is no single one,
+    /// as for All.
+    /// </summary>
+    public static ePlayerGender ToPlayerGender( this eOutfitGender eOutfit )
+    {
+        switch( eOutfit )
+        {
+            case eOutfitGender.MALE:    return ePlayerGender.MALE;
+            case eOutfitGender.FEMALE:  return ePlayerGender.FEMALE;
+            default:                    return ePlayerGender.NUM;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a player of the given gender can wear the outfit. All suits both genders;
+    /// NUM on either side never matches.
+    /// </summary>
+    public static bool IsWearableBy( this eOutfitGender eOutfit, ePlayerGender eGender )
+    {
+        if( eGender != ePlayerGender.FEMALE && eGender != ePlayerGender.MALE )
+            return false;
+
+        return eOutfit == eOutfitGender.All || eOutfit == eGender.ToOutfitGender();
+    }
+}
 
 public enum eMemState
 {
